The shuffle behind GetRandomlyFoldIndices and Split8020 never leaves an element in place during a pass, so some orders can never come out. With two indices the order never changes at all. Both splits should draw every order of the indices with equal chance.

Both methods shuffle the index array in two rounds. In each round the partner is chosen as j = i + 1 + rnd.Next(0, length - i - 1), so j always lies strictly after i. Because an element can never be swapped with itself, this is not a fair shuffle. One such pass can only produce a single cycle through all n positions, which is a fraction of the possible orders. Two passes combined still cannot reach more than half of all orders, since each single-cycle pass has the same parity.

The smallest case shows the problem plainly. With length 2, each round must swap positions 0 and 1, so after two rounds the array is back to [0, 1] every time. Split8020(2) therefore always puts index 0 in training and index 1 in test. GetRandomlyFoldIndices(2, 2) always gives folds {0} and {1} in that order. With the fix, j = i + rnd.Next(0, length - i) can equal i. For length 2, each round swaps with probability one half, and after two rounds [0, 1] and [1, 0] are equally likely.

The standard fix is Fisher–Yates, where j ranges over i..length-1 inclusive. That is a one-term change to the partner choice in both methods. I considered dropping the outer rounds loop, because one correct pass is already uniform. I keep it instead: a second uniform pass is still uniform, and keeping it leaves the surrounding structure unchanged. I only correct its comment, which claimed the two rounds were what mixed the indices. I also fix the comment about j never matching i, which becomes false. Lengths 0 and 1 still skip the inner loop.

Membership is still decided by the shuffle and each fold is sorted afterwards, so fold sizes are unaffected. For length 10 and k 3 the sizes stay 3, 3 and 4. Split8020(11) still gives 8 and 3. A test should call Split8020(2) repeatedly and check that both index assignments occur. Fold sizes for (10, 3) should stay as they are.

@@ -128,13 +128,13 @@
             // Initialize indices
             for (int i = 0; i < length; i++) { indices[i] = i; }
             // Shuffle array
-            for (int r = 0; r < 2; r++) //2 rounds are enought to mix up the n
+            for (int r = 0; r < 2; r++) //each round is a Fisher-Yates pass; one pass already makes every order equally likely
             {
                 for (int i = 0; i < length - 1; i++)
                 {
-                    // j runs from i+1 to length-1, so within a round no element is swapped with
-                    // itself.
-                    int j = i + 1 + rnd.Next(0, length - i - 1);
+                    // j runs from i to length-1, so an element may stay where it is; without that
+                    // choice some orders could never be produced.
+                    int j = i + rnd.Next(0, length - i);
 
                     int temp = indices[i]; //classic swap method
                     indices[i] = indices[j];
@@ -174,11 +174,12 @@
             for (int i = 0; i < length; i++)
             {arIndices[i] = i;}
             // Shuffle array
-            for (int r = 0; r < 2; r++) //2 rounds are enought to mix up the n
+            for (int r = 0; r < 2; r++) //each round is a Fisher-Yates pass; one pass already makes every order equally likely
             { 
                 for (int i = 0; i < length - 1; i++)
                 {
-                    int j = i + 1 + rnd.Next(0, length - i - 1);
+                    // j runs from i to length-1, so an element may stay where it is.
+                    int j = i + rnd.Next(0, length - i);
 
                     int temp = arIndices[i]; //classic swap method
                     arIndices[i] = arIndices[j];
